The failure handling in the web console `Download` is written out twice. The `DownloadException` handler and the general handler each build an error, make sure `errList` exists and add to it. The HTTP status code and description of the current web operation are also set by hand in several spots, including every branch of `SetHTTPResponse`. Anyone adjusting how a failed download is reported has to find and match all of them. Please have each of these steps written once. Clients must notice nothing: same error codes, messages, statuses and descriptions as today.

`Download` has two handlers that end in nearly the same code. Each calls `com.pelvevel.biz.common.utils.AddError`, checks whether `downloadResp.errList` is null, creates a `List<Error>` if so, and adds the error. The only real differences are the code and message: the first handler uses `dEx.ErrorCode` and `dEx.ErrorMessage`, the second uses `errorCode.BROWSE_DOWNLOAD_GENERIC` and `e.Message`. Those differences are what a reader needs to see, and at present they sit among list bookkeeping.

The HTTP side repeats itself as well. The general handler writes `StatusCode` and `StatusDescription` on `WebOperationContext.Current.OutgoingResponse` directly. `SetHTTPResponse` spells out the same long property path in its Forbidden, BadRequest and default branches, then once more for the description. The switch is really a mapping from an error code to a status, but each branch reads as a separate write to the response. Nothing is wrong in the results; the cost is that one rule, that a failure sets a code and a description together, is spread over two methods.

I want two small private static helpers. `AppendError` takes the response and a finished `Error`, creates the list when needed and adds to it. `SetResponseStatus` takes a status code and a description and writes both, in the order used today. The handlers then say only which error and which status apply, and the switch picks a value into a local `statusCode` that is handed over once at the end.

I considered letting `AppendError` take the code, message and source and call `AddError` itself. That would shorten the calls slightly, but it would fix a parameter type for the error code in one more signature for little gain. Passing the built `Error` keeps the existing `AddError` calls exactly as they stand. I also considered folding both handlers into one `catch (Exception)` with a type test. I reject that, because the separate handlers already express that a `DownloadException` keeps its own code while everything else shares the generic one, and the comment there relies on their order.

Another tempting route is to send the general handler through `SetHTTPResponse` by wrapping the exception in a `DownloadException`. That method is protected and virtual, so a subclass could give it different behaviour, and ordinary failures would then start passing through that override. `EdgeDownloadManager` and `LiveBrowseDownloadManager` both derive from this class, and the latter overrides `Download`. Keeping the signature of `SetHTTPResponse` and calling it only for a `DownloadException` leaves them alone, and private helpers add nothing to what they inherit.

Take a `DownloadException` with code `LOGIN_FAILED` and message "bad login". Today the handler adds one error with that code and message, and `SetHTTPResponse` sets Forbidden and then the description "bad login". With the helpers, `AppendError` adds the same error, the switch selects Forbidden, and `SetResponseStatus` writes Forbidden and "bad login". For a plain exception with message "disk gone", both forms add an error with `BROWSE_DOWNLOAD_GENERIC` and "disk gone" and answer with InternalServerError and that same text as the description.

The edge cases hold too. A `DownloadException` whose code is not in the switch still falls to the default branch and gives InternalServerError. Since every branch, default included, assigns `statusCode`, the compiler accepts the local without an initial value, and a future branch that forgets to set it will fail to build instead of silently leaving the status untouched. An `errList` that already holds entries is still appended to, not replaced. If there is no current web operation, reading `OutgoingResponse` still throws, and still only after the error has been added to the list.

A test should pin the pairs a client sees: a privilege or login code gives Forbidden, one of the listed browse codes gives BadRequest, and an unlisted code gives InternalServerError, each with the exception's message as description and exactly one matching error added. A further case should throw an ordinary exception from the download and check the generic code together with InternalServerError. These tests need a web operation context in place, which probably means hosting the service or substituting a context.

@@ -153,14 +153,7 @@
 
                 // A DownloadException keeps its own code and message and is mapped to a status
                 // through SetHTTPResponse. It must be caught before the general Exception handler.
-                Error err = com.pelvevel.biz.common.utils.AddError(dEx.ErrorCode, dEx.ErrorMessage, fName);
-
-                if (downloadResp.errList == null)
-                {
-                    downloadResp.errList = new List<Error>();
-                }
-
-                downloadResp.errList.Add(err);
+                AppendError(downloadResp, com.pelvevel.biz.common.utils.AddError(dEx.ErrorCode, dEx.ErrorMessage, fName));
 
                 SetHTTPResponse(dEx);
 
@@ -171,17 +164,9 @@
                 GlobalInitializer.getLogger().logException(fName, e);
 
                 // All other failures share one generic code and always give an HTTP 500.
-                Error err = com.pelvevel.biz.common.utils.AddError((int)errorCode.BROWSE_DOWNLOAD_GENERIC, e.Message, fName);
-
-                if (downloadResp.errList == null)
-                {
-                    downloadResp.errList = new List<Error>();
-                }
-
-                downloadResp.errList.Add(err);
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.StatusDescription = e.Message;
+                AppendError(downloadResp, com.pelvevel.biz.common.utils.AddError((int)errorCode.BROWSE_DOWNLOAD_GENERIC, e.Message, fName));
+
+                SetResponseStatus(HttpStatusCode.InternalServerError, e.Message);
             }
 
             return downloadResp;
@@ -193,12 +178,14 @@
         /// </summary>
         protected virtual void SetHTTPResponse(DownloadException downloadEx)
         {
+            HttpStatusCode statusCode;
+
             // for the time being we are catering only these two types
             switch (downloadEx.ErrorCode)
             {
                 case (int)errorCode.NORMAL_USER_INSUFFICIENT_PRIVILEGE:
                 case (int)errorCode.LOGIN_FAILED:
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+                    statusCode = HttpStatusCode.Forbidden;
                     break;
 
                 // These are all errors sent by UI/Customer so map it to BadRequest
@@ -207,15 +194,32 @@
                 case (int)errorCode.BROWSE_ERROR_DOWNLOAD_DESTINATION_NOT_REACHABLE:
                 case (int)errorCode.BROWSE_ERROR_DOWNLOAD_DESTINATION_CLIENT_OFF:
                 case (int)errorCode.BROWSE_ERROR_DOWNLOAD_DESTINATION_MACHINE_NOT_REACHABLE:
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                    statusCode = HttpStatusCode.BadRequest;
                     break;
 
                 default:
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
+                    statusCode = HttpStatusCode.InternalServerError;
                     break;
             }
 
-            WebOperationContext.Current.OutgoingResponse.StatusDescription = downloadEx.ErrorMessage;
+            SetResponseStatus(statusCode, downloadEx.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Adds the error to the response, creating errList on first use.
+        /// </summary>
+        private static void AppendError(DownloadResp downloadResp, Error err)
+        {
+            if (downloadResp.errList == null)
+                downloadResp.errList = new List<Error>();
+
+            downloadResp.errList.Add(err);
+        }
+
+        private static void SetResponseStatus(HttpStatusCode statusCode, string description)
+        {
+            WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
+            WebOperationContext.Current.OutgoingResponse.StatusDescription = description;
         }
     }
 }
